Re-mapping imported expense lines to employees works on one credit card at a time. Someone who has corrected several cards has to send each separately, and a card that is unknown or closed to them only shows up after earlier ones are already re-mapped.

Let a caller send several cards in one re-map call. If any card does not exist or its company's finance access is denied, no card should be re-mapped. A card sent twice should be processed once, each request should get its own answer, and a missing entry should be rejected. Single-card calls must behave as now.

The re-map operation takes one ExpenseEntryImportMappedCardReMapRequest, loads the EmployeeCreditCard by its Id, checks finance access when the card has a CompanyId, and runs ExpenseEntryImportReMapEmployees for that card. That is right for one card, but the method has no notion of a set of cards. The check and the procedure call belong to the same pass, so whoever works through several cards alternates between checking and writing.

The awkward part is what happens partway through. Suppose a user wants cards 11, 12 and 13 re-mapped and 13 does not exist. Under the present lines that is three calls: 11 returns true, 12 returns true, and 13 throws WorkBookServerException with "Item does not exist". By then the procedure has run for 11 and 12. With the new lines and the three sent together, the lookup of 13 fails while the cards are still being checked, the same exception comes out, and the procedure has run for none of them.

I accept an array of the existing request type instead of inventing a new request with a list of ids. Card deletion in this service already accepts an array of its own request type, so the shape is familiar here, and no new contract has to be defined elsewhere. Another service method already calls the single form with an Id it has just obtained, so that overload has to keep its signature, its bool result and its exceptions.

ServiceStack probably already accepts an array for a request type that has only a single-item method, by running that method once per item and collecting the answers. If so, clients may already send batches that way, and they would expect one answer per item. That is why the array overload returns bool[] with one true per request, not a lone bool. The difference such a client would notice is the intended one: a bad card now stops the whole batch before any procedure runs. Whether any client does this still has to be checked.

Both overloads go through one private method, ReMapCardsAsync, so the rule about cards without a company exists only once. The alternative is an array overload that loops over the single one. It is shorter, but it keeps the interleaving of check and write, which is exactly the weakness I want gone. Two passes over the same ids are the simplest way to separate them: the first looks up and checks every card, the second only calls the procedure.

Repeated cards need a decision. I take the distinct ids before either pass, because a second re-map of the same card within one call has no evident purpose and costs a lookup, a check and a procedure call. For input 11, 11, 12 the procedure runs twice, once for 11 and once for 12, while the answer still holds three true values because it is built from the requests and not from the ids. A caller can therefore pair answers with what was sent by position.

Null handling follows the single method. A null array throws ArgumentNullException, and so does an array containing a null entry; the latter is caught before any card is looked up, so it cannot surface later as a null reference while the ids are being collected. An empty array passes that test, finds no ids, runs nothing and returns an empty array. I see no reason to treat an empty selection as an error.

The batch is not made all-or-nothing at the database level. Once the checks have passed, each card is still re-mapped by its own procedure call, and if the second call fails the first has already taken effect. Wrapping them in a transaction would be a larger decision, since the procedure may manage its own work and I would have to check that first. I state the limit in a comment above the second loop so that nobody reads the up-front checks as a stronger promise than they are.

For a single card nothing moves. The null check stays in front with the same parameter name, the card is loaded by the same Id, the company condition is the same, the procedure receives the same UserId and card id, and the method returns true. An unknown card gives the same exception with the same text. The comment about the unknown id moves with the throw and stays true, because the throw now sits in the pass that precedes every procedure call.

Tests should pin the order above all: with one good card followed by an unknown one, the procedure must not run for the good card, and the same must hold when the second card's company is denied. Beyond that I would cover a repeated card giving one procedure call and two answers, an empty array giving an empty answer, a null entry being refused, a card without a company passing with no finance check, and the single form returning true as before.

@@ -68,33 +68,63 @@
             return true;
         }
 
+        public async Task<bool[]> Post(ExpenseEntryImportMappedCardReMapRequest[] requests)
+        {
+            // A null entry is rejected together with a null array, before any card is looked up.
+            if (requests == null || requests.Any(r => r == null))
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+            await ReMapCardsAsync(requests);
+            // One answer per request, so a card sent twice is answered twice. An empty array does
+            // nothing and gives an empty answer.
+            return requests.Select(r => true).ToArray();
+        }
+
         public async Task<bool> Post(ExpenseEntryImportMappedCardReMapRequest request)
         {
             if (request == null)
             {
                 throw new ArgumentNullException(nameof(request));
             }
-            var d = await Db.SingleByIdAsync<EmployeeCreditCard>(request.Id);
-            if (d != null)
-            {
+            await ReMapCardsAsync(new[] { request });
+            return true;
+        }
+
+        private async Task ReMapCardsAsync(ExpenseEntryImportMappedCardReMapRequest[] requests)
+        {
+            // A card sent more than once is checked and re-mapped only once.
+            var cardIds = requests.Select(r => r.Id).Distinct().ToList();
+            // Every card is looked up and checked before the first procedure call, so an unknown
+            // card or a denied company means that no card is re-mapped at all.
+            foreach (var cardId in cardIds)
+            {
+                var d = await Db.SingleByIdAsync<EmployeeCreditCard>(cardId);
+                if (d == null)
+                {
+                    // An unknown card id ends here, after no procedure has run.
+                    throw new WorkBookServerException("Item does not exist");
+                }
                 // The finance access check runs only when the card has a company; cards without
                 // one are re-mapped with no such check.
                 if (d.CompanyId != null)
                 {
                     await CheckAccessToFinance(d.CompanyId, true);
                 }
+            }
+            // Each card is re-mapped by its own procedure call; a failure midway leaves the
+            // earlier cards already re-mapped.
+            foreach (var cardId in cardIds)
+            {
                 using (var sp = Db.SqlProc("ExpenseEntryImportReMapEmployees", new
                 {
                     UserId = UserSession.UserId,
-                    EmployeeCreditCardId = request.Id
+                    EmployeeCreditCardId = cardId
                 }))
                 {
                     await sp.ExecuteNonQueryAsync();
                 }
-                return true;
-            }
-            // An unknown card id ends here, after no procedure has run.
-            throw new WorkBookServerException("Item does not exist");
+            }
         }
 
         public async Task<ExpenseEntryApprover> Post(ExpenseEntryApproverInsertRequest request)
